The product preview lets a user highlight elements and isolate them, but the panel cannot show which of the two is on. The flags change silently, so bound controls go stale. The only way to turn one effect off is a reset that drops both. Make the highlighted and isolated states refresh bindings when they change, expose whether any preview is active at all, and offer commands that switch highlighting or isolation on or off while keeping the other. The existing select, reset and isolate commands must keep their callbacks and resulting flags.

The view model keeps two booleans, isSelected and isIsolated, and publishes them through getters only. The command handlers write the fields directly after running the owner's callback. The header comment states the consequence plainly: the flags change without PropertyChanged, so a binding reads them once and then goes stale. For a panel whose purpose is to control a highlight and an isolation, that is the most useful information it has, and it cannot be displayed reliably.

The second gap is in what the commands can express. Select turns the highlight on, Isolate turns isolation on, and Reset clears both flags. Nothing turns off just one of them. Take a user who runs Select and then Isolate: both flags are true. To drop the highlight but keep the isolation, they have to Reset, which gives false and false, and then Isolate again. The view model already knows enough to do that in one step.

I start with the notification, because the rest depends on it. The tempting version is a private setter on each property that raises its own event. Reset is the awkward case: it clears two flags, so a listener reacting to the first event would still read the old value of the second. I prefer one method, SetPreviewState, which takes both target values, stores both fields, and only then raises events. Whoever listens sees a consistent pair.

That method compares before it assigns, so only real changes are announced. From a fresh object, Select moves IsSelected from false to true and raises an event for IsSelected and one for the combined flag. A second Select runs the callback again, as it does today, but raises nothing, because the state is still true. Reset on a fresh object likewise runs its callback and stays quiet.

The combined flag, IsPreviewActive, is simply isSelected or isIsolated. A reset button wants to be enabled exactly when there is something to undo, and without this the XAML would need a multi-binding to work it out. It is computed from the two fields rather than stored, so it cannot drift from them. Since it has no setter, SetPreviewState remembers its earlier value and raises its event when the result differs.

For switching one effect off, the available callbacks decide the shape. There are three: select, reset and isolate. There is no callback that only removes a highlight or only removes isolation. I could add two more public Action fields, but every owner would then have to supply them before the new commands did anything. Rebuilding the wanted state from the three callbacks that exist works for current owners without any wiring on their side.

So both toggles go through ApplyPreview, which receives the wanted pair. If a preview is active it resets first, then selects if highlighting is wanted, then isolates if isolation is wanted. The arguments are evaluated before the reset clears the fields, which matters: the other effect has to be remembered by value, not read back afterwards. With both flags true, toggling the highlight runs reset and then isolate, and ends with IsSelected false and IsIsolated true.

The order of select before isolate is deliberate. The tests wire a selectAction that resets isolation and graphic settings before it highlights. With a callback like that, highlighting after isolating would wipe the isolation while IsIsolated still said true. Starting from an isolated, unhighlighted state, toggling the highlight runs reset, select, isolate, and both effects are really present at the end. The plain SelectCommand keeps its present behaviour in that situation: one callback, with IsIsolated left as it was. Changing it would alter what existing callers get.

There is a small cost in rebuilding. Adding isolation to an existing highlight could be done with the isolate callback alone, while ApplyPreview also resets and highlights again. I accept that for a single rule that covers every transition. The reset is skipped when nothing is active, so switching on the first effect runs exactly one callback. Switching off the only active effect also runs one, the reset.

A rebuild passes briefly through the cleared state, so bindings may see IsSelected or IsIsolated go false and then true within one toggle. I considered suppressing the intermediate events, but then a callback that throws halfway would leave flags describing something that never happened. By reusing the existing handlers, each flag moves only after its callback has returned. If isolating fails after the reset and the highlight, the model says highlighted and not isolated, which matches the steps that completed.

The callbacks themselves need a word in their summary. The toggles are correct only if resetAction undoes both effects, which was implied before and is now relied on. The reset callback in the tests clears isolation and graphic settings, so it fits. The preview control assigns callbacks that read CurrentView when they run, so a toggle acts on whichever view is current at that moment. Moving an active preview when the view changes is probably the control's job, and I leave it there.

Compatibility looks safe. IsSelected and IsIsolated keep their names and stay read-only, the three existing commands run the same callback and then reach the same flag values, and the callback still runs before the flag moves, so code inside it sees the earlier value. The one visible difference is the additional PropertyChanged events. A handler that reacts to every property name without checking it would now run more often; that is unlikely, but worth checking in the preview control.

A test should record callback names in a list and check sequence as well as flags. From both on, toggling the highlight should give reset, isolate with IsSelected false and IsIsolated true; from isolated only, it should give reset, select, isolate with both true. From nothing, toggling isolation should give isolate alone. Separately, a PropertyChanged listener should see both fields already cleared when the first event of a Reset arrives, and should see no event when Select is executed a second time.

@@ -1,8 +1,9 @@
 /*
  * View model for previewing one product. It holds the product, the Revit views grouped by type and
  * the view currently chosen, and it exposes Select, Reset and Isolate commands. Each command runs
- * a callback set by the owner, then updates the read-only IsSelected and IsIsolated flags. The
- * flags change without PropertyChanged, so bindings to them do not refresh on their own.
+ * a callback set by the owner, then updates the read-only IsSelected and IsIsolated flags. Two
+ * toggle commands switch highlighting or isolation on or off and keep the other one, by combining
+ * the same callbacks. Every change of a flag raises PropertyChanged, so bindings stay current.
  */
 using ZENRERO.Revit.DeltaComparison.Models;
 using ZENRERO.Revit.Views.Helpers;
@@ -19,7 +20,9 @@
         private bool isIsolated = false;
         /// <summary>
         /// The owner assigns these callbacks after construction; a null callback is skipped, and
-        /// only the flags change.
+        /// only the flags change. The reset callback has to undo both highlighting and isolation,
+        /// because the toggle commands reset first and then run the callbacks that are still
+        /// wanted.
         /// </summary>
         public Action? selectAction;
         public Action? resetAction;
@@ -38,6 +41,16 @@
                 return isIsolated;
             }
         }
+        /// <summary>
+        /// True while the product is highlighted, isolated or both, so there is something to reset.
+        /// </summary>
+        public bool IsPreviewActive
+        {
+            get
+            {
+                return isSelected || isIsolated;
+            }
+        }
         private IBIMImportProductAdapter product;
         private ObservableCollection<IRevitViewCollection> views;
         private IRevitView currentView;
@@ -96,7 +109,23 @@
             // The callback runs before the flag is set, so code inside it still sees the previous
             // IsSelected value.
             selectAction?.Invoke();
-            isSelected = true;
+            SetPreviewState(true, isIsolated);
+        }
+
+        /// <summary>
+        /// Switches highlighting on or off and keeps the isolation as it is.
+        /// </summary>
+        public ICommand ToggleSelectCommand
+        {
+            get
+            {
+                return new RelayCommand(ToggleSelectCommand_Execute);
+            }
+        }
+
+        private void ToggleSelectCommand_Execute(object obj)
+        {
+            ApplyPreview(!isSelected, isIsolated, obj);
         }
 
         public ICommand ResetCommand
@@ -111,8 +140,7 @@
         {
             // Reset clears both flags, and Select or Isolate can set them again afterwards.
             resetAction?.Invoke();
-            isSelected = false;
-            isIsolated = false;
+            SetPreviewState(false, false);
         }
 
         public ICommand IsolateCommand
@@ -127,8 +155,67 @@
         {
             isolateAction?.Invoke();
             // Isolating does not set IsSelected, so the two flags are independent.
-            isIsolated = true;
-        }
+            SetPreviewState(isSelected, true);
+        }
+
+        /// <summary>
+        /// Switches isolation on or off and keeps the highlighting as it is.
+        /// </summary>
+        public ICommand ToggleIsolateCommand
+        {
+            get
+            {
+                return new RelayCommand(ToggleIsolateCommand_Execute);
+            }
+        }
+
+        private void ToggleIsolateCommand_Execute(object obj)
+        {
+            ApplyPreview(isSelected, !isIsolated, obj);
+        }
+
+        private void ApplyPreview(bool select, bool isolate, object obj)
+        {
+            // No callback removes only one effect, so the wanted state is rebuilt from a reset.
+            if (IsPreviewActive)
+            {
+                ResetCommand_Execute(obj);
+            }
+            // Highlighting comes first, because its callback may clear an existing isolation.
+            if (select)
+            {
+                SelectCommand_Execute(obj);
+            }
+            if (isolate)
+            {
+                IsolateCommand_Execute(obj);
+            }
+        }
+
+        private void SetPreviewState(bool selected, bool isolated)
+        {
+            bool selectedChanged = isSelected != selected;
+            bool isolatedChanged = isIsolated != isolated;
+            bool wasActive = IsPreviewActive;
+
+            // Both flags are stored before any event, so listeners never see a half-updated state.
+            isSelected = selected;
+            isIsolated = isolated;
+
+            if (selectedChanged)
+            {
+                RaisePropertyChanged("IsSelected");
+            }
+            if (isolatedChanged)
+            {
+                RaisePropertyChanged("IsIsolated");
+            }
+            if (wasActive != IsPreviewActive)
+            {
+                RaisePropertyChanged("IsPreviewActive");
+            }
+        }
+
         public PreviewSolvedOptionSetViewModel(IBIMImportProductAdapter product) {
             this.product = product;
             // Views starts as an empty collection, while CurrentView stays null until it is
